The ticket detail view model states some things twice. The rule for when a reply counts as blank is written out in two places that can drift apart. Loading a ticket also keeps the fetched result under two names and nests the message refill inside the loading-flag handling. Each should be expressed once and read plainly, with loading, sending and the bound properties behaving exactly as today.

There are two small knots here with the same root: one fact is held in two forms. In the load, the fetched ticket goes into a local called detail, is assigned to Ticket, and is then read back through Ticket for the null check and the loop. In the reply code, the guard at the top of the send tests string.IsNullOrWhiteSpace(ReplyBody), and CanSend spells out the negation of that same test beside its IsSending check. If someone later adds a minimum length to one of them, the button and the method will disagree.

For the reply I want a single private property, HasReplyText, used by both the guard and CanSend. The shorter option is to make the guard test CanSend itself, but that is not equivalent: CanSend also depends on IsSending, so a direct call to the method during a running send would start returning early where today it goes on. I also don't want to drop the guard, because executing a toolkit command directly from code does not consult its CanExecute check. CanSend keeps its name, and the notifications for ReplyBody and IsSending still cover everything it reads.

For the load, I move the display half into ShowTicket, which takes the nullable ticket, sets Ticket, clears Messages and refills them from its parameter. LoadAsync is then left with the flag and the fetch. The same Messages collection has to be cleared and refilled rather than replaced, since the view is bound to it, so the comment saying so moves along with that code. The order stays the same: Ticket changes first, then the messages, and IsLoading drops last. If the fetch throws, IsLoading stays true as it does now; changing that would be a behaviour decision, not a tidy-up.

Some values make the equivalence concrete. With ReplyBody as three spaces, the guard returns before IsSending is set and CanSend is false, both now and afterwards. With "Grazie" and IsSending false, the guard passes and CanSend is true; with IsSending true, CanSend is false while the guard still passes, again in both forms. A null ticket sets Ticket to null and leaves Messages empty, and a ticket with two messages yields those two in order. One subtlety is that the loop now reads the parameter rather than the property. These would differ only if SetProperty judged a new ticket equal to the old one while their messages differed, which the ticket type probably does not allow.

The main view model creates this page through its constructor, and nothing in that signature or in the public members moves. Tests should pin down that a null ticket after a populated one empties Messages, that a reload keeps the same collection instance, and that a blank reply never reaches AddMessageAsync even when the command is executed directly.

@@ -54,20 +54,26 @@
     private async Task LoadAsync()
     {
         IsLoading = true;
-        var detail = await _client.GetTicketAsync(TicketId);
-        Ticket = detail;
-        // Refills the same collection the view is bound to. A null ticket leaves it empty.
+        ShowTicket(await _client.GetTicketAsync(TicketId));
+        IsLoading = false;
+    }
+
+    /// <summary>
+    /// Refills the same collection the view is bound to. A null ticket leaves it empty.
+    /// </summary>
+    private void ShowTicket(SupportTicketDetailDto? ticket)
+    {
+        Ticket = ticket;
         Messages.Clear();
-        if (Ticket is not null)
-            foreach (var msg in Ticket.Messages)
-                Messages.Add(msg);
-        IsLoading = false;
+        if (ticket is null) return;
+        foreach (var msg in ticket.Messages)
+            Messages.Add(msg);
     }
 
     [RelayCommand(CanExecute = nameof(CanSend))]
     private async Task SendReplyAsync()
     {
-        if (string.IsNullOrWhiteSpace(ReplyBody)) return;
+        if (!HasReplyText) return;
         IsSending = true;
         ErrorMessage = null;
 
@@ -92,7 +98,13 @@
     /// The NotifyCanExecuteChangedFor attributes re-check this whenever ReplyBody or IsSending
     /// changes, so sending is disabled while a send runs.
     /// </summary>
-    private bool CanSend => !string.IsNullOrWhiteSpace(ReplyBody) && !IsSending;
+    private bool CanSend => HasReplyText && !IsSending;
+
+    /// <summary>
+    /// The one rule for what counts as a reply worth sending. It says nothing about a send that
+    /// is already running; CanSend adds that.
+    /// </summary>
+    private bool HasReplyText => !string.IsNullOrWhiteSpace(ReplyBody);
 
     [RelayCommand]
     private void Back() => _onBack();
